The record stores every answer on the anesthesia checklist, but it cannot say how far the checklist has come. Code that needs to know must test each confirmation itself and decide whether null or blank text counts.

The record should report how many confirmation items are answered, which are still open by property name, and which sign-offs are given or missing. It should also say whether the checklist is ready for sign-off, complete, or signed too early. Any non-blank text counts as an answer, and remarks are not counted. Stored values and serialized output must stay unchanged.

The record keeps the checklist as separate values: text for most confirmation items, Boolean for the three sign-offs, and free text for the remarks. Each property returns its field and stores whatever it is given. Nothing relates one value to another, so the question the checklist exists for, namely what is still open, has no answer in the class. Anyone who wants it has to go through the properties by hand.

Doing that by hand is easy to get wrong, because an unanswered item can look different from record to record. A record built with the constructor starts its text fields at string.Empty. DataContractSerializer runs neither constructors nor field initializers, so an item missing from a payload arrives as null. The setters accept null too, and someone may store only spaces. A check against string.Empty alone would take the null and the spaces for answers.

I want one rule, held in the record. Null, empty and whitespace-only text mean unanswered, and any other text means answered. I do not try to tell a positive answer from a negative one. The comment on the fields says any text is accepted, so the class defines no vocabulary I could test against, and guessing one would be wrong for some stored records. An item holding "no" therefore counts as answered, and the comment on the result class says so plainly.

The result is a small object, not a handful of separate methods on the record. The counts, the open items and the sign-off state all come from one pass over the same values, so they agree with each other. Separate methods would each walk the items again, and a caller that used two of them around a setter call could get answers that do not fit together. The object is a snapshot: a later change to the record does not reach it, and the caller asks again.

The record offers this through a method, GetChecklistProgress, and not through a property. DataContractSerializer would ignore an unmarked property on this class, but other serializers and binders may walk public getters, and the file imports both System.Web and the XML serialization namespace. A method stays out of that path. No [DataMember] is added or renamed, so the serialized members stay as they are.

For the list of items I consider reflection over property names that end in Confirmed, which looks tempting. It fails on this class: mz_sxty_qr is text and does not end that way, mz_ssys_qr is a Boolean sign-off with the same kind of name, and AnesthetistConfirmed ends in Confirmed but is a sign-off. A custom attribute on every item would work, but it touches every property and brings in reflection for a fixed list. Plain calls with a name and a field are simpler and are checked by the compiler on the field side.

Those calls sit in short private methods, each directly after the properties it covers. One long method near the constructor would be far from the declarations, and someone adding a checklist property could easily miss it. With the calls beside the properties, the place to extend is in view. GetChecklistProgress calls the groups in declaration order, so the open items come back in a predictable order that suits a form.

The items add up to twenty. Seven cover surgery and anesthesia, from PatientInfoConfirmed to AnesthesiaEquipmentConfirmed. Six run from VenousAccessConfirmed to DrugUseConfirmed. Two are AnticoagulantConfirmed and RiskConfirmed, and five run from ConsentFormConfirmed to PreparationConfirmed. ItemCount is the sum of answered and open items, not a constant, so it cannot drift away from the calls that feed it.

The remarks stay out. AnticoagulantReportRemark and RiskReportRemark are stored apart from their confirmations, and an empty remark can simply mean there is nothing to report. Counting them would leave many proper checklists open for ever. OtherRemark is left out for the same reason. A remark written beside a blank confirmation still shows up, because the confirmation itself is listed as open.

Sign-offs are kept apart from the items, because a flag that is false is not a blank answer but a signature not yet given. That gives three states worth naming. The checklist is ready for sign-off when no item is open, whatever the flags say. It is complete when, in addition, no sign-off is missing. It is signed early when at least one sign-off is given while an item is still open. I only report that last state. Refusing it in a setter would make the order of assignment matter, and deserialization sets members in an order the caller does not control.

Take a record fresh from the constructor. Today it holds empty text and false flags and offers no summary of them. With the change, AnsweredItemCount is 0, ItemCount is 20, UnansweredItems has twenty names starting with PatientInfoConfirmed, and MissingSignOffs holds mz_ssys_qr, AnesthetistConfirmed and NurseConfirmed. IsReadyForSignOff, IsComplete and IsSignedOffEarly are all false. A record deserialized from an empty payload gives the same result, although its text is null.

Take another record where every item holds "yes" except RiskConfirmed, which holds two spaces, and where NurseConfirmed is true. Today RiskConfirmed returns the two spaces, and a comparison with string.Empty would let it pass as answered. With the change, AnsweredItemCount is 19, UnansweredItems holds only RiskConfirmed, GivenSignOffs holds only NurseConfirmed, and IsSignedOffEarly is true. The stored two spaces stay as they are, since the trimming happens only on the value being judged.

The lists are handed out read-only, so a caller cannot remove a name and thereby change what IsComplete says. The result class has an internal constructor, because only the record has a reason to build one. I write it with explicit backing fields and getters like the rest of the file, and the names are plain string literals, which avoids relying on a newer compiler. The one new import is System.Collections.Generic. A renamed property would leave its literal behind, and that is the main weakness of this approach.

Tests should pin the two examples above, plus null, empty and whitespace for a single item. One test should compare each reported name with a real property of the record by reflection, which covers the literal problem. Another should fill all twenty items and the three flags and expect IsComplete, then clear one flag and expect it to be ready but not complete. A last one should serialize a record before and after calling GetChecklistProgress and expect identical output.

@@ -4,8 +4,11 @@
  * through those properties. The properties neither validate nor depend on each other, so they can
  * be set in any order and each returns exactly what was stored. The record links to other data
  * only through identifier strings such as AnesthesiaId, HospitalCaseId, UserId and UnitId.
+ * GetChecklistProgress reads the checklist values and reports which items and sign-offs are still
+ * open. It only reports: it changes no value and blocks no setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Web;
 using System.Xml.Serialization;
@@ -43,6 +46,8 @@
         /// <summary>
         /// Most confirmation items are strings, so any text is accepted, and the setters also
         /// accept null. Only the three sign-off fields further down are Boolean.
+        /// GetChecklistProgress takes null, empty and whitespace-only text as unanswered and any
+        /// other text as answered.
         /// </summary>
         private string  			_mz_brxx_qr=string.Empty;
         private string  			_mz_ssfs_qr=string.Empty;
@@ -61,7 +66,7 @@
         /// <summary>
         /// AnticoagulantReportRemark is stored apart from AnticoagulantConfirmed, and setting one
         /// never checks or changes the other. The same holds for RiskConfirmed and
-        /// RiskReportRemark.
+        /// RiskReportRemark. Remarks are optional, so GetChecklistProgress does not count them.
         /// </summary>
         private string  			_mz_knqd_sb_zb=string.Empty;
         private string  			_mz_wxfx_qr=string.Empty;
@@ -74,7 +79,7 @@
         private string  			_mz_qt=string.Empty;
         /// <summary>
         /// The three sign-off flags start false, so a newly built record reads as not yet confirmed
-        /// until each flag is set.
+        /// until each flag is set. GetChecklistProgress reports them apart from the text items.
         /// </summary>
         private Boolean  			_mz_ssys_qr=false;
         private Boolean  			_mz_mzys_qr=false;
@@ -96,6 +101,24 @@
         }
 
 		/// <summary>
+		/// Works out from the current values how far the checklist has come. Names are reported in
+		/// the order in which the properties are declared. This is a method rather than a property
+		/// so that serializers and binders that walk public properties leave it alone.
+		/// </summary>
+		public AnesthesiaChecklistProgress GetChecklistProgress ()
+		{
+			AnesthesiaChecklistProgress progress = new AnesthesiaChecklistProgress();
+
+			AddSurgeryAndAnesthesiaItems(progress);
+			AddPatientConditionItems(progress);
+			AddRiskItems(progress);
+			AddPreparationItems(progress);
+			AddSignOffs(progress);
+
+			return progress;
+		}
+
+		/// <summary>
 		/// Only members marked [DataMember] are serialized. With no Name or Order given, each is
 		/// written under its property name, and DataContractSerializer orders members
 		/// alphabetically rather than in declaration order.
@@ -216,6 +239,21 @@
 			set { _mz_mzsb_qr = value;}
 		}
 
+		/// <summary>
+		/// Reports the items from PatientInfoConfirmed to AnesthesiaEquipmentConfirmed. A new
+		/// checklist property in this group has to be added here as well.
+		/// </summary>
+		private void AddSurgeryAndAnesthesiaItems (AnesthesiaChecklistProgress progress)
+		{
+			progress.AddItem("PatientInfoConfirmed", _mz_brxx_qr);
+			progress.AddItem("SurgeryMethodConfirmed", _mz_ssfs_qr);
+			progress.AddItem("SurgerySiteConfirmed", _mz_ssbw_qr);
+			progress.AddItem("SurgeryPeriodConfirmed", _mz_sszq_qr);
+			progress.AddItem("AnesthesiaPeriodConfirmed", _mz_mzzq_qr);
+			progress.AddItem("AnesthesiaMethodConfirmed", _mz_mzfs_qr);
+			progress.AddItem("AnesthesiaEquipmentConfirmed", _mz_mzsb_qr);
+		}
+
 		[DataMember]
         	public string	VenousAccessConfirmed
 		{
@@ -258,6 +296,20 @@
 			set { _mz_sypf_qr = value;}
 		}
 
+		/// <summary>
+		/// Reports the items from VenousAccessConfirmed to DrugUseConfirmed. A new checklist
+		/// property in this group has to be added here as well.
+		/// </summary>
+		private void AddPatientConditionItems (AnesthesiaChecklistProgress progress)
+		{
+			progress.AddItem("VenousAccessConfirmed", _mz_jmtd_qr);
+			progress.AddItem("AllergyHistoryConfirmed", _mz_gms_qr);
+			progress.AddItem("AssessmentConfirmed", _mz_kjps_qr);
+			progress.AddItem("InstrumentConfirmed", _mz_yqsb_qr);
+			progress.AddItem("SkinConditionConfirmed", _mz_pfwz_qr);
+			progress.AddItem("DrugUseConfirmed", _mz_sypf_qr);
+		}
+
 		[DataMember]
         	public string	AnticoagulantConfirmed
 		{
@@ -286,6 +338,16 @@
 			set { _mz_wxfx_sb_zb = value;}
 		}
 
+		/// <summary>
+		/// Reports AnticoagulantConfirmed and RiskConfirmed. Their report remarks are left out,
+		/// because an empty remark can simply mean that there is nothing to report.
+		/// </summary>
+		private void AddRiskItems (AnesthesiaChecklistProgress progress)
+		{
+			progress.AddItem("AnticoagulantConfirmed", _mz_knqd_qr);
+			progress.AddItem("RiskConfirmed", _mz_wxfx_qr);
+		}
+
 		[DataMember]
         	public string	ConsentFormConfirmed
 		{
@@ -324,6 +386,19 @@
 			set { _mz_tnzr_qr = value;}
 		}
 
+		/// <summary>
+		/// Reports the items from ConsentFormConfirmed to PreparationConfirmed. OtherRemark is a
+		/// remark and is not counted.
+		/// </summary>
+		private void AddPreparationItems (AnesthesiaChecklistProgress progress)
+		{
+			progress.AddItem("ConsentFormConfirmed", _mz_sqbx_qr);
+			progress.AddItem("mz_sxty_qr", _mz_sxty_qr);
+			progress.AddItem("ImagingDataConfirmed", _mz_yxzl_qr);
+			progress.AddItem("ExaminationConfirmed", _mz_jt_qr);
+			progress.AddItem("PreparationConfirmed", _mz_tnzr_qr);
+		}
+
 		[DataMember]
         	public string	OtherRemark
 		{
@@ -354,6 +429,17 @@
 		{
 			get { return _mz_xhhs_qr;}
 			set { _mz_xhhs_qr = value;}
+		}
+
+		/// <summary>
+		/// Reports the three sign-off flags. A flag that is false is a missing sign-off, not an
+		/// unanswered item.
+		/// </summary>
+		private void AddSignOffs (AnesthesiaChecklistProgress progress)
+		{
+			progress.AddSignOff("mz_ssys_qr", _mz_ssys_qr);
+			progress.AddSignOff("AnesthetistConfirmed", _mz_mzys_qr);
+			progress.AddSignOff("NurseConfirmed", _mz_xhhs_qr);
 		}
 
 		[DataMember]
@@ -382,4 +468,108 @@
 		}	
 
     }
+
+    /// <summary>
+    /// States how far the checklist of one AnesthesiaRecord had come when GetChecklistProgress was
+    /// called. It is a snapshot, so later changes to the record do not reach it. An item counts as
+    /// answered when it holds any non-blank text; whether the answer is positive is not judged.
+    /// </summary>
+    public sealed class AnesthesiaChecklistProgress
+    {
+        private int  				_answeredItemCount=0;
+        private readonly List<string>  	_unansweredItems=new List<string>();
+        private readonly List<string>  	_givenSignOffs=new List<string>();
+        private readonly List<string>  	_missingSignOffs=new List<string>();
+
+        /// <summary>
+        /// Only AnesthesiaRecord builds and fills this object.
+        /// </summary>
+        internal AnesthesiaChecklistProgress ()
+        {
+        }
+
+		public int	AnsweredItemCount
+		{
+			get { return _answeredItemCount;}
+		}
+
+		/// <summary>
+		/// The number of all checklist items, answered or not. Sign-offs and remarks are not items.
+		/// </summary>
+		public int	ItemCount
+		{
+			get { return _answeredItemCount + _unansweredItems.Count;}
+		}
+
+		/// <summary>
+		/// The AnesthesiaRecord property names of the items that are still open. This list and the
+		/// two sign-off lists are read-only.
+		/// </summary>
+		public IList<string>	UnansweredItems
+		{
+			get { return _unansweredItems.AsReadOnly();}
+		}
+
+		public IList<string>	GivenSignOffs
+		{
+			get { return _givenSignOffs.AsReadOnly();}
+		}
+
+		public IList<string>	MissingSignOffs
+		{
+			get { return _missingSignOffs.AsReadOnly();}
+		}
+
+		/// <summary>
+		/// True when every item is answered, whether or not anyone has signed off yet.
+		/// </summary>
+		public Boolean	IsReadyForSignOff
+		{
+			get { return _unansweredItems.Count == 0;}
+		}
+
+		/// <summary>
+		/// True when every item is answered and every sign-off is given.
+		/// </summary>
+		public Boolean	IsComplete
+		{
+			get { return IsReadyForSignOff && _missingSignOffs.Count == 0;}
+		}
+
+		/// <summary>
+		/// True when at least one sign-off is given although an item is still open.
+		/// </summary>
+		public Boolean	IsSignedOffEarly
+		{
+			get { return !IsReadyForSignOff && _givenSignOffs.Count > 0;}
+		}
+
+		/// <summary>
+		/// Null has to be expected here, because a member missing from a deserialized payload is
+		/// null and not string.Empty.
+		/// </summary>
+		internal void AddItem (string name, string answer)
+		{
+			if (answer == null || answer.Trim().Length == 0)
+			{
+				_unansweredItems.Add(name);
+			}
+			else
+			{
+				_answeredItemCount++;
+			}
+		}
+
+		internal void AddSignOff (string name, Boolean given)
+		{
+			if (given)
+			{
+				_givenSignOffs.Add(name);
+			}
+			else
+			{
+				_missingSignOffs.Add(name);
+			}
+		}
+    }
 }
